Hits wear down a fuel's durability, but running out of it has no effect: the fuel keeps absorbing damage until its alive time passes. Designers need an opt-in setting on the fuel controller that makes a fuel end once its durability is used up. The hit that uses up the last of it should still be absorbed as usual. With the setting on, a fuel added later for the same element, whether the earlier one is spent or still active, must get its own full alive time. With the setting off, which is the default, nothing changes.

ReduceFuel subtracts the resisted damage from durability and then scales the returned damage by absorbDamage. Nothing after that subtraction looks at the result, so durability can pass zero and keep falling while the absorption carries on as before. The only thing in these lines that ends a fuel by itself is the coroutine, which waits for element.alive seconds and calls ResetFuel. Durability is therefore tracked carefully but decides nothing here, which makes it an odd value to tune.

The check belongs right after the absorption in ReduceFuel, because that is where durability changes. I want it behind a public bool that starts false. Existing scenes are probably balanced around fuels that last their whole alive time, and SpreadingController feeds its damage straight through ReduceFuel, so an unconditional check would quietly alter damage numbers. A field on the component fits how oil and water are already configured, and it can be set from code as well.

Take a fuel with durability 30, resistance 10 and absorbDamage 0.75, hit repeatedly for 20. Each hit removes 18 durability and returns 5. Today durability goes 30, 12, -6, -24 and every hit returns 5. With the setting on, the first two hits still return 5, but the second leaves -6 and ends the fuel, so the third should return the full 20. With the setting off, the sequence is the same as today.

I considered splitting the final hit, so that only the part covered by the remaining durability is absorbed. That would need a rule for mixing resistance with absorption, and it would make the last hit hard to predict. Checking after tmpDamage has been scaled keeps the arithmetic untouched and gives a simple rule: the hit that spends the fuel is absorbed, and the next one is not. The comparison is less than or equal to zero, so a hit that lands exactly on zero also ends the fuel.

Resetting the entry is not enough by itself. The countdown of the spent fuel would still be running, and if a new fuel were added for that element, the old wait would finish first and wipe it. For instance, if a fuel with an alive time of 10 seconds is spent after 4 and replaced at 5, the leftover wait clears the replacement at 10, after only 5 seconds. Ending a fuel early therefore has to stop its countdown too.

The single fuelAliveCo field cannot support that, because AddFuel overwrites it on every call, whichever element is being fed. If one oil serves both Fire and Electro, only the last countdown started would be reachable. I turn the field into a dictionary keyed by SpreadElementType, so stopping the Fire countdown leaves the Electro one alone. It is not public, so other classes should be unaffected by the change of type.

Replacing a fuel that is still active raises the same problem: only the latest countdown per element is remembered, so an older one could slip out of reach and cut a later fuel short. With the setting on, AddFuel stops the previous countdown before starting the next. With it off I leave the overlapping countdowns as they are, since changing that would alter timing for people who never asked for it. A fuel without a positive id resets during StartCoroutine itself, and the handle stored afterwards belongs to a finished coroutine, which is harmless to stop later.

Tests should run in play mode, because the countdown is a coroutine. They should pin the 5, 5, 20 sequence with the setting on and constant absorption with it off, a hit landing exactly on zero, a replacement outliving the first fuel's deadline, and Electro surviving when Fire is spent. One thing still to check is that CopyFuel really copies the values, as its name suggests; if it kept a reference, elements sharing an oil would also share its durability.

@@ -11,7 +11,15 @@
     public FuelElement oil;
     public FuelElement water;
 
-    Coroutine fuelAliveCo = null;
+    /// <summary>
+    /// When set, a fuel ends as soon as its durability is used up, even if its alive time has not
+    /// passed yet. When not set, running out of durability does not end a fuel.
+    /// </summary>
+    public bool burnOutWhenSpent = false;
+
+    // Latest countdown started for each element, so it can be stopped when its fuel ends early.
+    Dictionary<SpreadElementType, Coroutine> fuelAliveCo = new Dictionary<SpreadElementType, Coroutine>();
+
     private void Awake() {
         // One empty entry per element, so lookups for these four types never throw; any other type
         // does.
@@ -39,8 +47,12 @@
         element.type = type;
         fuelAttr[element.type].CopyFuel(element);
         
+        if (burnOutWhenSpent) {
+            // The countdown of the replaced fuel must not cut the new one short.
+            StopCountdown(type);
+        }
         // Each element fed by the fuel keeps its own expiry countdown.
-        fuelAliveCo = StartCoroutine(fuelAlive(element, type));
+        fuelAliveCo[type] = StartCoroutine(fuelAlive(element, type));
     }
 
     public FuelAttribute GetFuel(SpreadElementType type) {
@@ -63,6 +75,7 @@
     /// <summary>
     /// Reduce the fuel durability in case the damage is greater or equal than the fuel resistance
     /// The durabbiliy will decrease and also the damage absorbed by the element
+    /// With burnOutWhenSpent set, the fuel ends after the hit that uses up its durability
     /// </summary>
     /// <param name="type"> The element currently damaging </param>
     /// <param name="damage"> The damage to reduce and check for the durability</param>
@@ -75,6 +88,10 @@
             fuelAttr[type].GetFuelElement().durability -= tmpDamage * (1 - fuelAttr[type].GetFuelElement().resistance / 100);
             // absorbDamage is a fraction: 0.75 lets 25% of the damage through, e.g. 20 becomes 5.
             tmpDamage *= 1 - fuelAttr[type].GetFuelElement().absorbDamage;
+            // The hit that spends the fuel is still absorbed; the next one is not.
+            if (burnOutWhenSpent && fuelAttr[type].GetFuelElement().durability <= 0) {
+                BurnOut(type);
+            }
         }
         return tmpDamage;
     }
@@ -90,4 +107,25 @@
         }
         ResetFuel(type);
     }
+
+    /// <summary>
+    /// End a fuel before its alive time has passed
+    /// </summary>
+    /// <param name="type">Element whose fuel has no durability left</param>
+    private void BurnOut(SpreadElementType type) {
+        StopCountdown(type);
+        ResetFuel(type);
+    }
+
+    /// <summary>
+    /// Stop the latest expiry countdown of an element, if one was started
+    /// </summary>
+    /// <param name="type">Element whose countdown is stopped</param>
+    private void StopCountdown(SpreadElementType type) {
+        Coroutine countdown;
+        if (fuelAliveCo.TryGetValue(type, out countdown) && countdown != null) {
+            StopCoroutine(countdown);
+        }
+        fuelAliveCo.Remove(type);
+    }
 }
